Make writing and delivering EDI files dependable when the disk misbehaves. Today a write that fails for a reason unrelated to the file name still moves on to another name, using up a sequence number each time, and a write that breaks halfway leaves a truncated file. When copying a download, one locked or refused destination stops the rest. We want such write failures returned at once, no partial file left behind, and downloads that wait briefly for a locked destination, serve every other destination, and report each failed one by path.

The code that puts an EDI file on disk has two layers. The outer one picks a name and asks for the write, and the inner one, `funcCreatePhysicalFileAsync`, writes to a fixed path and retries while the file is in use. The download method then copies the result to every destination folder. Each of these steps handles failure in a way that costs more than the failure itself, and I want to treat them together, because they all come down to what happens when one disk operation goes wrong.

The first problem is in the outer loop. Any error from the inner write just increments `varLoopCounter`, and the next turn asks for a new name. The comment at the top of the method says that every name request outside simulation advances the stored sequence. A new name only helps if the old one was taken. If the folder is missing or access to it is refused, the next name meets exactly the same error.

Take a stored sequence at 40 and a folder that refuses writes. Under the present lines the names with 41, 42 and so on are each requested and each fails, until the 20 attempts are spent and the counter stands at 60 with no file to show for it. The caller gets the last error. Under the new lines the name with 41 is requested, the write fails, no file exists at that path, and the error goes back immediately with the counter at 41.

To tell the two cases apart I ask one question after a failed write: does a file now exist at that path? If it does, another writer probably took the name after it was found free, and trying the next name is right. If it does not, the name was never the obstacle and the result is returned. I prefer this to inspecting exception types in the outer loop, since the inner method hands back a `clsReturn` and not the exception itself.

For that question to mean anything, the write must not silently replace a file that appeared in between. `File.CreateText` truncates whatever is there, so two writers arriving at one name could overwrite each other. Opening with `FileMode.CreateNew` makes the creation itself claim the name: one writer gets it and the other gets an error, which the outer loop now reads as a collision. A `StreamWriter` over that stream uses UTF-8 without a byte order mark, which is also what `CreateText` does, so the bytes of a successful file are unchanged.

The second problem is the writer's lifetime. Today the `StreamWriter` is closed only when `Write` succeeds. If the disk fills up during the write, the exception skips `Close`, the handle stays open until the garbage collector gets to it, and a truncated file remains under a name that looks finished. I put the stream and writer in `using` blocks and delete the file when the write throws. Deletion is safe there because the open with `CreateNew` sits before the `try`: if the name was already taken, the code never reaches the delete, so another writer's file is never removed.

I considered writing to a temporary name and moving it into place. That would also protect against the process being killed mid-write, but it puts a second file name in the folder and makes the path longer. Claiming the final name directly, with `FileShare.None` so nobody reads it half written, covers the failures the code can actually observe, and it keeps the folder free of a new kind of file.

If the cleanup delete itself fails, I swallow that second error so that the original one is what the caller sees. The leftover file then makes the outer loop treat the name as taken and try another. That is not ideal, but it stays bounded by the existing limit on names, and a name with a broken file on it should not be reused anyway.

The third problem is in the download. `File.Copy` is called bare inside two nested loops, so an exception at one destination leaves both. Suppose there are three folders and the target file in the second is open in another program. Today the first folder receives its copy, the second throws, and the third is never attempted; nothing in the loops records which destination failed. With the new lines the second is retried while it is in use. If it stays locked, a message naming the document and the full destination path is added, and the third folder still gets its file.

The write already waits for files in use, so the copy should follow the same rule and not invent its own. I move the retry loop into `funcRunFileActionAsync`, which takes the operation as an `Action` and returns null on success or the last exception. It keeps the present limits of 20 attempts and 100 ms, now as two constants, and it still stops at once on any other error. Returning the exception instead of throwing suits both users: the write decides how to wrap it, and the copy attaches it to its own message.

I keep the error shapes of the write as they are. A file that is still in use after every attempt comes back as the raw exception, and anything else is wrapped with "Erro ao salvar o arquivo EDI " and the path. The branch for an unidentified error in the inner method goes away, because the new flow ends in either success or a concrete exception. The similar branch in the outer method stays, for when the last name tried was already on disk; its comment needs rewording, since a write to an earlier name may now have lost a race.

The destination file names are fetched inside the folder loop today, although the comment there says they do not depend on the folder. I fetch them once, before the loop. This matters for the new behaviour: if naming fails, it fails before anything is copied, and not between two folders that are otherwise independent. The one small difference is that the names are also requested when there happen to be no folders, which I expect to be harmless, though `funcGetFileNameAsync` should be checked for side effects.

Callers of the download will notice a few things. A failed copy still produces an "E" message, but there can now be several, one for each destination, and some destinations may have been served even though the result carries errors. A permanently locked destination also adds about two seconds before it is given up. The two EDI generators that call `funcCreatePhysicalFile` keep the same signature and the same successful result.

A test should pin down the counter first: with a folder that cannot be written, exactly one sequence number is consumed and the error contains the path. Next, a file created at the target path before `funcWriteNewFile` runs must keep its content. For the download, three folders with the middle target held open should give two copies and one message naming the middle path, and releasing the lock within the waiting time should give three copies and no message. Success with accented text should be compared byte for byte with what `File.CreateText` produces.

@@ -41,6 +41,16 @@
         private clsTraceService _clsTraceService = new clsTraceService();
 
         /// <summary>
+        /// Número de tentativas de gravar ou copiar um arquivo que está em uso
+        /// </summary>
+        private const int cFileMaxAttempts = 20;
+
+        /// <summary>
+        /// Intervalo entre as tentativas, em milissegundos
+        /// </summary>
+        private const int cFileRetryDelay = 100;
+
+        /// <summary>
         /// The cached branch in funcGetFilialAsync is keyed on the branch CNPJ; a different id
         /// replaces it.
         /// </summary>
@@ -109,7 +119,8 @@
                                               enEdiType pEdiType, Document pclsDocument, string pFileContent)
         {
             // Each attempt asks for a fresh name, and outside simulation every name request
-            // advances the stored sequence, so a collision uses up a sequence number.
+            // advances the stored sequence, so a collision uses up a sequence number. Only a
+            // taken name leads to another request; any other write failure is returned at once.
             clsReturn varclsReturnFunc = new clsReturn();
             string varFilePath = string.Empty;
             int varLoopCounter = 0;
@@ -156,112 +167,155 @@
                             varFileCreated = true;
                             break;
                         }
-                        else
+                        else if (File.Exists(varFilePath))
                         {
-                            varLoopCounter++;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception thrown after some failed attempts ends the loop; the error is
-                // returned with no FILEPATH value.
-                varclsReturnFunc.AddException(e);
-            }
-
-            // Verifica o retorno da função
-            if (varFileCreated)
-            {
-                varclsReturnFunc.AddValue(new clsValue("FILEPATH", varFilePath));
-                return varclsReturnFunc;
-            }
-            else if (varclsReturnFunc.HasError)
-            {
-                return varclsReturnFunc;
-            }
-            else
-            {
-                // This is reached when all 20 names already existed on disk, so no write was ever
-                // attempted.
-                varclsReturnFunc.AddException(new Exception("Erro não identificado ao salvar o arquivo " + varFilePath));
-                return varclsReturnFunc;
-            }
-        }
-
-        /// <summary>
-        /// Cria o arquivo físico em disco
-        /// </summary>
-        /// <param name="pFilePath"></param>
-        /// <param name="pFileContent"></param>
-        private async Task<clsReturn> funcCreatePhysicalFileAsync(string pFilePath, string pFileContent)
-        {
-            // This method writes to a fixed path. It retries only while the file is in use,
-            // waiting 100 ms each time, so at most about 2 seconds in total.
-            clsReturn varclsReturnFunc = new clsReturn();
-            int varLoopCounter = 0;
-            bool varFileCreated = false;
-            Exception varLastException = null;
-
-            try
-            {
-                
-                // Loop de tentativas
-                while (varLoopCounter < 20)
-                {
-                    try
-                    {
-                        // Grava conteúdo do arquivo
-                        StreamWriter varStreamWriter = File.CreateText(pFilePath);
-                        varStreamWriter.Write(pFileContent);
-                        varStreamWriter.Close();
-
-                        varLoopCounter = 999;
-                        varFileCreated = true;
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        varLastException = e;
-
-                        // Any other I/O error is rethrown, wrapped with the path, and goes
-                        // straight to the outer catch with no further attempts.
-                        if (clsFunction.funcIsFileInUse(e.Message))
-                        {
-                            await Task.Delay(100);
+                            // The name was taken after it was found free, so the next one is
+                            // worth trying.
                             varLoopCounter++;
                         }
                         else
                         {
-                            throw new Exception("Erro ao salvar o arquivo EDI " + pFilePath, e);
+                            // The name is not the obstacle: another one would fail the same way
+                            // and use up one more sequence number.
+                            return varclsReturnFunc;
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddException(ex);
+            catch (Exception e)
+            {
+                // An exception thrown after some failed attempts ends the loop; the error is
+                // returned with no FILEPATH value.
+                varclsReturnFunc.AddException(e);
             }
 
             // Verifica o retorno da função
             if (varFileCreated)
             {
+                varclsReturnFunc.AddValue(new clsValue("FILEPATH", varFilePath));
                 return varclsReturnFunc;
             }
             else if (varclsReturnFunc.HasError)
             {
                 return varclsReturnFunc;
             }
-            else if (varLastException != null)
-            {
-                varclsReturnFunc.AddException(varLastException);
+            else
+            {
+                // This is reached when all 20 names were taken and the last one was already on
+                // disk before any write to it.
+                varclsReturnFunc.AddException(new Exception("Erro não identificado ao salvar o arquivo " + varFilePath));
                 return varclsReturnFunc;
             }
-            else
-            {
-                varclsReturnFunc.AddException(new Exception("Erro não identificado ao salvar o arquivo " + pFilePath));
-                return varclsReturnFunc;
-            }
+        }
+
+        /// <summary>
+        /// Cria o arquivo físico em disco
+        /// </summary>
+        /// <param name="pFilePath"></param>
+        /// <param name="pFileContent"></param>
+        private async Task<clsReturn> funcCreatePhysicalFileAsync(string pFilePath, string pFileContent)
+        {
+            // This method writes to a fixed path and never replaces a file that is already there.
+            clsReturn varclsReturnFunc = new clsReturn();
+
+            try
+            {
+                
+                // Grava conteúdo do arquivo
+                Exception varFileError = await funcRunFileActionAsync(() => funcWriteNewFile(pFilePath, pFileContent));
+
+                // Verifica se houve erro
+                if (varFileError != null)
+                {
+                    // A file still in use after every attempt is returned as it is; any other
+                    // error is wrapped with the path.
+                    if (clsFunction.funcIsFileInUse(varFileError.Message))
+                    {
+                        varclsReturnFunc.AddException(varFileError);
+                    }
+                    else
+                    {
+                        throw new Exception("Erro ao salvar o arquivo EDI " + pFilePath, varFileError);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+
+            // Retorna o resultado da gravação
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Grava um arquivo novo por inteiro ou não deixa nada no disco
+        /// </summary>
+        /// <param name="pFilePath"></param>
+        /// <param name="pFileContent"></param>
+        private void funcWriteNewFile(string pFilePath, string pFileContent)
+        {
+            // CreateNew fails when the name is taken. It stays outside the try, so a file made by
+            // another writer is never deleted below.
+            FileStream varFileStream = new FileStream(pFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                using (varFileStream)
+                using (StreamWriter varStreamWriter = new StreamWriter(varFileStream))
+                {
+                    varStreamWriter.Write(pFileContent);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Remove o arquivo incompleto
+                    File.Delete(pFilePath);
+                }
+                catch (Exception)
+                {
+                    // The write error matters more than the failed cleanup.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executa uma operação de disco e repete enquanto o arquivo estiver em uso
+        /// </summary>
+        /// <param name="pFileAction"></param>
+        /// <returns>Nulo em caso de sucesso ou o último erro ocorrido</returns>
+        private async Task<Exception> funcRunFileActionAsync(Action pFileAction)
+        {
+            Exception varLastException = null;
+            int varLoopCounter = 0;
+
+            // Loop de tentativas
+            while (varLoopCounter < cFileMaxAttempts)
+            {
+                try
+                {
+                    pFileAction();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    varLastException = e;
+
+                    // Waiting only helps while the file is in use; any other error ends the loop.
+                    if (!clsFunction.funcIsFileInUse(e.Message))
+                    {
+                        break;
+                    }
+                }
+
+                varLoopCounter++;
+                await Task.Delay(cFileRetryDelay);
+            }
+
+            return varLastException;
         }
 
         /// <summary>
@@ -329,19 +383,29 @@
                 var varDestList = await clsSrvGeral.funcGetFolderPathAsync(null, varRootDestin, varFilePathOrigin,
                                                                     pChave, pclsFilial.CNPJ, varEdiType, pclsDoc);
 
+                // The file names do not depend on the folder, so they are fetched once, before
+                // anything is copied.
+                var varDestFileNameList = await clsSrvGeral.funcGetFileNameAsync(null, varRootDestin, varFilePathOrigin,
+                                                                       pChave, pclsFilial.CNPJ, varEdiType, pclsDoc);
+
                 // Percorre a lista de destino
                 foreach (string varDestItem in varDestList)
                 {
-                    // The file name list does not depend on varDestItem, so the same names are
-                    // fetched again for each folder.
-                    var varDestFileNameList = await clsSrvGeral.funcGetFileNameAsync(null, varRootDestin, varFilePathOrigin,
-                                                                           pChave, pclsFilial.CNPJ, varEdiType, pclsDoc);
                     foreach (var varFileName in varDestFileNameList)
                     {
                         var varFilePathDest = varDestItem + "\\" + varFileName;
                         varFilePathDest = clsFunction.funcFixFilePath(varFilePathDest);
                         // Grava o arquivo no disco
-                        System.IO.File.Copy(varFilePathOrigin, varFilePathDest, true);
+                        Exception varCopyError = await funcRunFileActionAsync(() => File.Copy(varFilePathOrigin, varFilePathDest, true));
+
+                        // Verifica se houve erro
+                        if (varCopyError != null)
+                        {
+                            // A failed destination is reported by its path and the remaining
+                            // ones are still served.
+                            string varCopyMessage = "Não foi possível copiar o EDI do documento " + pChave + " para " + varFilePathDest;
+                            varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varCopyMessage, varCopyError));
+                        }
 
                     }
                 }
